The generator tests pin down much less than they appear to. The missing-textures case only checks that the last capture file exists. It does not check that all four captures appear, in the usual order, at the configured size. The normal-map path of LoadPNG is never called directly. The capturer test checks only the width of its output, and no test shows that a resolution changed between frames is used for the next capture. Both scene-run tests should check every capture in the same way, and these capture and loading behaviours should be covered too.

Two tests drive the generator end to end. The crack test steps the engine up to 100 frames. Each frame it lists every file under output and uses Except to handle each new one once, checking its size and the material state at that moment. At the end it compares the relative paths with a literal array of four names. The missing-folders test does much less. It steps a fixed 50 frames, then asserts only that output/withCracks/cracks1.png exists and that _MainTex and _Crack0_dispTexture are null at the end.

That second test is the main gap. Suppose the generator skipped noCracks1.png when no textures are found, wrote the captures in another order, or wrote cracks1.png at some size other than 8 by 6. Today the test would still pass, because one file existing is all it asks for. Its own comment says both scenes are expected to be captured, but it checks only one of the four files. The same order and size checks the crack test makes should apply here, since the scene loop does not change just because the texture folders are empty.

I don't want to copy the polling loop into a second test. The loop is the fiddly part: step, list recursively, skip what was already seen, stop at a count or a frame cap. I will move it into a private helper next to Play. It takes the data path, how many captures to wait for, the frame cap, and a callback run for each new capture in the frame it appears. It returns the captures in the order they appeared. The callback matters because the crack test's checks read the material at the moment of the capture, not afterwards. A helper that only returned the file list could not keep those checks. The Except comment moves with the loop, and the comment about the frame cap stays at the call site, where 100 is passed.

The four expected names become one static array at the top of the class, and both tests compare against it. The comment explaining the order (each scene without cracks first, then with cracks, for scenes 0 and 1) moves with the array. Keeping the names in one place means both tests describe the same sequence and cannot drift apart.

The crack test keeps every assertion. Inside the callback it still loads each capture and requires 8 by 6. It still requires widths 3 and 4 for _MainTex and _NormalMap. It still requires width 5 for the crack slot on a withCracks capture, and otherwise the all-white shared crack texture plus destroyed textures from the scene before. lastScene is still reassigned from inside the lambda, which a C# closure allows, so the destroyed-texture check sees the previous withCracks scene as before. After the stepping it compares against the shared array and still checks that _Wall_Disp_offset_scale.x is not zero.

For the missing-folders test I call the helper with a cap of 50, the same frame budget the comment promises. In the callback every capture must be 8 by 6, and _MainTex must already be null at that moment, not just at the end. Then the list of captures must equal the expected array. I keep the explicit File.Exists check for cracks1.png and the two final null checks so nothing is dropped. One difference: stepping now stops as soon as four captures exist instead of always running 50 frames. The final null checks therefore look at the material right after the last capture, which is the state that capture was taken with. That is at least as meaningful as the state a few idle frames later.

An example shows the difference. Say the generator ran with no folders and wrote noCracks0.png, cracks0.png and cracks1.png but never noCracks1.png. Today's test passes, because cracks1.png exists. The new test collects three paths, never reaches four, runs out at 50 frames, and the sequence comparison fails on the missing "noCracks/noCracks1.png". If it wrote all four but the first at 16 by 12, today's test passes again, and the new callback fails on that first file.

LoadPNG has an isNormalmap flag, and the first test only calls it with false. The generator loads brick_n.png through the normal-map path, and the crack test expects that slot to be 4 wide. So the normal-map path keeps the image's size. I will add calls with true to the direct test. wall.png, written at 3 by 2, must come back as (3, 2), and missing.png must give null with true as well. The null-for-missing promise should not depend on which kind of texture is asked for.

The capturer test asserts only the width of later.png. It already loads the file, so checking the pair (8, 6) against resWidth and resHeight from Play is a direct sharpening. A capture with a swapped or default height would otherwise pass.

No test shows that the resolution fields matter after Play. Play sets them before the first frame, and its comment explains why the timing matters. If the capturer read them only once, for example in Start, a later change would be silently ignored. I will add a test that mirrors the existing one. Play, one Step so Start has run, then set resWidth to 5 and resHeight to 4, request small.png, and Step again. The file must load as (5, 4). Under code that reads the size when it renders, that holds. Under code that cached 8 by 6 at Start, the capture comes out (8, 6) and the test fails, which is the point.

I keep the new request in the same frame slot as the existing capturer test, right after the first Step. A request in a later frame could collide with a request from the generator's own coroutine, since only the last path in a frame is written. The existing test already relies on the frame after Start being free, so mine relies on exactly the same thing and no more. The request uses a bare file name, as the existing test does, and the file is looked up under the data path in the same way.

What stays the same: the expected sequence, the 8 by 6 resolution from Play, the 100 and 50 frame caps, the per-test temporary folder, and every assertion each test had before. The helper still lists output recursively each frame, as the old loop did. If output did not exist yet on a frame, that call would throw just as before. I do not add a guard that could hide such a failure. Files the generator writes live under output, so the new capture test's small.png at the top of the data path cannot be confused with them, and nothing in that test counts files.

@@ -17,6 +17,11 @@
 /// </summary>
 public class GeneratorTests {
 
+    // Expected order: each scene without cracks first, then with cracks, for scenes 0 and 1.
+    private static readonly string[] ExpectedShots = {
+        "noCracks/noCracks0.png", "withCracks/cracks0.png", "noCracks/noCracks1.png", "withCracks/cracks1.png"
+    };
+
     [Fact]
     public void LoadPNG_GivesTheImageSize_OrNullForAMissingFile() {
         // Each test gets a fresh temporary folder as Application.dataPath, so files written by one
@@ -29,6 +34,10 @@
         Assert.Equal((3, 2), (tex.width, tex.height));
         // A missing file is expected to give null rather than throw.
         Assert.Null(Generator.LoadPNG(dir + "/missing.png", false));
+        // The normal map path keeps the image size and the same null for a missing file.
+        var normal = Generator.LoadPNG(dir + "/wall.png", isNormalmap: true);
+        Assert.Equal((3, 2), (normal.width, normal.height));
+        Assert.Null(Generator.LoadPNG(dir + "/missing.png", true));
     }
 
     [Fact]
@@ -44,38 +53,29 @@
         File.WriteAllText(dir + "/_gm/Textures/Cracks/crack.png.meta", "fileFormatVersion: 2");
         var material = Play(dir);
 
-        var shots = new List<string>();
         var lastScene = new List<Texture>();
-        // The 100-frame cap ends the loop even if fewer than four captures appear.
-        for (int frame = 0; frame < 100 && shots.Count < 4; frame++) {
-            Engine.Step();
-            // Except keeps only files that are new since the last frame, so each capture is
-            // checked once.
-            foreach (var shot in Directory.GetFiles(dir + "/output", "*", SearchOption.AllDirectories).Except(shots)) {
-                shots.Add(shot);
-                var picture = Generator.LoadPNG(shot, false);
-                // The size comes from resWidth and resHeight set in Play: 8 by 6.
-                Assert.Equal((8, 6), (picture.width, picture.height));
-                Assert.Equal(3, material.GetTexture("_MainTex").width);
-                Assert.Equal(4, material.GetTexture("_NormalMap").width);
-                var crack0 = material.GetTexture("_Crack0_dispTexture");
-                if (shot.Contains("withCracks")) {
-                    Assert.Equal(5, crack0.width);
-                    lastScene = new List<Texture> { material.GetTexture("_MainTex"), material.GetTexture("_NormalMap"), crack0 };
-                } else {
-                    // Every byte of the re-encoded crack texture is 255, which means it is the
-                    // all-white texture. Both crack slots share that one object.
-                    Assert.All(ImageResult.FromMemory(((Texture2D)crack0).EncodeToPNG()).Data, b => Assert.Equal(255, b));
-                    Assert.Same(crack0, material.GetTexture("_Crack1_dispTexture"));
-                    // The textures loaded for the scene before are destroyed.
-                    Assert.All(lastScene, tex => Assert.True(tex == null));
-                }
+        // The 100-frame cap ends the stepping even if fewer than four captures appear.
+        var shots = StepUntilShots(dir, ExpectedShots.Length, 100, shot => {
+            var picture = Generator.LoadPNG(shot, false);
+            // The size comes from resWidth and resHeight set in Play: 8 by 6.
+            Assert.Equal((8, 6), (picture.width, picture.height));
+            Assert.Equal(3, material.GetTexture("_MainTex").width);
+            Assert.Equal(4, material.GetTexture("_NormalMap").width);
+            var crack0 = material.GetTexture("_Crack0_dispTexture");
+            if (shot.Contains("withCracks")) {
+                Assert.Equal(5, crack0.width);
+                lastScene = new List<Texture> { material.GetTexture("_MainTex"), material.GetTexture("_NormalMap"), crack0 };
+            } else {
+                // Every byte of the re-encoded crack texture is 255, which means it is the
+                // all-white texture. Both crack slots share that one object.
+                Assert.All(ImageResult.FromMemory(((Texture2D)crack0).EncodeToPNG()).Data, b => Assert.Equal(255, b));
+                Assert.Same(crack0, material.GetTexture("_Crack1_dispTexture"));
+                // The textures loaded for the scene before are destroyed.
+                Assert.All(lastScene, tex => Assert.True(tex == null));
             }
-        }
+        });
 
-        // Expected order: each scene without cracks first, then with cracks, for scenes 0 and 1.
-        Assert.Equal(new[] { "noCracks/noCracks0.png", "withCracks/cracks0.png", "noCracks/noCracks1.png", "withCracks/cracks1.png" },
-            shots.Select(shot => Path.GetRelativePath(dir + "/output", shot)));
+        Assert.Equal(ExpectedShots, shots.Select(shot => Path.GetRelativePath(dir + "/output", shot)));
         Assert.NotEqual(0, material.GetVector("_Wall_Disp_offset_scale").x);
     }
 
@@ -84,9 +84,16 @@
         var dir = Directory.CreateTempSubdirectory().FullName;
         var material = Play(dir);
 
-        for (int frame = 0; frame < 50; frame++) { Engine.Step(); }
+        // With no textures at all, both scenes are still expected to be captured within 50 frames,
+        // in the same order and at the same size as with textures.
+        var shots = StepUntilShots(dir, ExpectedShots.Length, 50, shot => {
+            var picture = Generator.LoadPNG(shot, false);
+            Assert.Equal((8, 6), (picture.width, picture.height));
+            // Each scene is captured with no wall texture, not with one left from before.
+            Assert.Null(material.GetTexture("_MainTex"));
+        });
 
-        // With no textures at all, both scenes are still expected to be captured within 50 frames.
+        Assert.Equal(ExpectedShots, shots.Select(shot => Path.GetRelativePath(dir + "/output", shot)));
         Assert.True(File.Exists(dir + "/output/withCracks/cracks1.png"));
         Assert.Null(material.GetTexture("_MainTex"));
         Assert.Null(material.GetTexture("_Crack0_dispTexture"));
@@ -107,11 +114,49 @@
 
         // Both requests fall in one frame, and only the later one is written on the next Step.
         Assert.False(File.Exists(dir + "/first.png"));
-        Assert.Equal(8, Generator.LoadPNG(dir + "/later.png", false).width);
+        var later = Generator.LoadPNG(dir + "/later.png", false);
+        Assert.Equal((8, 6), (later.width, later.height));
         Assert.Same(capturer, ScreenCapturer.instance);
         // AddComponent runs Awake at once, so the duplicate is already destroyed here, without
         // another Step.
         Assert.True(second == null);
+    }
+
+    [Fact]
+    public void CaptureUsesTheSizeSetBeforeTheRequest() {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        Play(dir);
+        // As above, the frame right after Start is free of the generator's own requests.
+        Engine.Step();
+        var capturer = ScreenCapturer.instance;
+
+        // Play set 8 by 6; a size changed after the first frame must still apply.
+        capturer.resWidth = 5;
+        capturer.resHeight = 4;
+        capturer.TakeHiResShot("small.png");
+        Engine.Step();
+
+        var small = Generator.LoadPNG(dir + "/small.png", false);
+        Assert.Equal((5, 4), (small.width, small.height));
+    }
+
+    /// <summary>
+    /// Steps the engine until count captures have appeared under output or maxFrames have passed,
+    /// calling onShot for each new capture in the frame it appears. Returns the captures in the
+    /// order they appeared.
+    /// </summary>
+    private static List<string> StepUntilShots(string dir, int count, int maxFrames, System.Action<string> onShot) {
+        var shots = new List<string>();
+        for (int frame = 0; frame < maxFrames && shots.Count < count; frame++) {
+            Engine.Step();
+            // Except keeps only files that are new since the last frame, so each capture is
+            // checked once.
+            foreach (var shot in Directory.GetFiles(dir + "/output", "*", SearchOption.AllDirectories).Except(shots)) {
+                shots.Add(shot);
+                onShot(shot);
+            }
+        }
+        return shots;
     }
 
     private static Material Play(string dataPath) {
